In the VIP purchase dialog, the embedded web page does not keep step with the dialog around it. It is fitted to its area once, so a rotation or resize leaves it misplaced. After the descriptions dialog it returns only if OK was pressed, and that OK can bring it up even when the purchase dialog is gone. When a week, month or restore press closes the dialog, the page lingers until destruction.

The page should match its area and the dialog's state throughout. Reloading it after a resize is acceptable. Purchases, restore, callbacks and AutoClose must work as today.

The web page in this dialog is steered from several separate spots. The `onOpened` handler sets the margins and opens the page, the description link closes it and subscribes to an OK that opens it again, `OnCloseClick` closes it, and `OnDestroy` closes it once more. None of these spots records whether the page ought to be up. Each acts on the single event it knows about, and anything that happens between those events goes unnoticed.

The first gap is the geometry. `SetMarginsInCanvas(viewRectTransform, canvas)` runs immediately before `Open`, and nothing calls it again while the page stays up. A web view is probably a native layer placed by pixel margins, so it does not move with the canvas. When the screen changes size, the window lays itself out anew and the page stays where the old margins put it.

Take a screen of 1080 by 1920 that turns to 1920 by 1080 with the page up. Under the present lines nothing runs at that moment, so the margins computed for 1080 by 1920 remain in force until the dialog goes away or the description link is used. Under the new lines the next check sees that the size differs from the remembered one and closes the page. The check one frame later finds the size steady, computes the margins from the new layout and opens the page.

The second gap is the way back from the descriptions dialog. The page is closed when the link is pressed, and the only thing that reopens it is `OnOk` on the other window. If that window goes away by any other route, such as a back key or a close from code, the purchase dialog is left with an empty area. Whether such a route exists today still has to be checked, but this dialog should not depend on the answer.

The same subscription has a fault in the other direction. It is tied to `dlg`, the descriptions dialog, and not to the dialog whose rect and canvas it uses. `OnDescriptionLink` runs right after the descriptions dialog opens, and a callback there may well close this dialog. A later OK would then fit the page to a destroyed `viewRectTransform` and open it with no `OnDestroy` left to take it down. Tying the subscription to `this` removes that, and since the event belongs to the descriptions window, nothing can fire once that window is gone.

The third gap is closing. `OnCloseClick` takes the page down before anything else, but the week, month and restore handlers go straight to `Close()` when `AutoClose` is set and leave the page to `OnDestroy`. If the window plays a closing step, which is likely given that it has an opening one, the page sits on top of it until the object is destroyed.

All three come from the missing record, so I want one place that decides. I keep `pageWanted`, which says the dialog has reached the point where the page belongs on screen, and `pageShown`, which says what was last done about it. `RefreshPage` compares the two, also taking into account the descriptions window and the screen size, and acts only when they disagree. The event handlers then change state and stop repeating the margin and open calls.

`RefreshPage` has to run regularly, because neither a resize nor the destruction of another dialog reaches this class as an event. I drive it from `Observable.EveryUpdate()`, tied to this component. UniRx is already used here for the OK subscription. I prefer it to an `Update` method, because the base dialog may have one of its own that I would hide, and to a coroutine, because that would stop if the dialog were ever deactivated beneath another. The cost per frame is a couple of comparisons.

For a resize I considered calling only `SetMarginsInCanvas` on the open page. That would avoid a reload, but I would have to check that the controller applies margins to a view already on screen. Closing, setting the margins and opening is the sequence the description link already goes through, so I rely on that. The price is that the page loads again and loses its scroll position, which is acceptable for something as rare as a rotation. The one-frame gap also lets the canvas finish its layout before the area is measured.

I watch the screen size and not the corners of `viewRectTransform`. Following the corners would react to the window's own movement too, so a closing step could take the page down and then bring it back just before destruction. The screen size changes only in the situation I care about.

The descriptions window is remembered as its `UI_WindowController`, which Unity's null comparison reports as null once it is destroyed. That covers every route by which it can disappear. OK still brings the page back at once and does not wait for the destruction, because the handler clears the reference and refreshes immediately. It also sets `pageWanted`, so with `AutoClose` off, a page dismissed by the close button still returns after a visit to the descriptions, as it does now. There is a small gain as well: if the link is pressed before the window has finished opening, `onOpened` no longer puts the page over the descriptions.

The close button needs care, because a regular check would otherwise undo it. With `AutoClose` off, a press closes the page and leaves the dialog standing, and the page must then stay down. Clearing `pageWanted` before hiding ensures that. The four buttons that may close the dialog end in the same callback and `AutoClose` steps, so I gather those into `FinishClick`, which clears `pageWanted` and refreshes just before `Close()`. The callback still runs first, and with `AutoClose` off a week, month or restore press leaves the page alone.

The purchase calls and the receipt check keep their place ahead of the callbacks, and I do not touch them. The public members keep their names and types, which matters because the dialog is opened by its type from both the shop item and the menu. `OnDestroy` still closes the web view unconditionally, as the last safeguard. The description at the top of the class says that OK reopens the page, so it has to be brought up to date.

A test should use a stand-in web view that counts opens and closes. It should pin that a size change gives one close followed by one open with fresh margins, and that destroying the descriptions dialog without OK gives one open. It should also pin that an OK after this dialog is destroyed gives none, that a close press with `AutoClose` off is not undone on later frames, and that a week press with `AutoClose` on closes the page before the window closes. On a device, a rotation with the page up is the case to try by hand.

@@ -1,10 +1,11 @@
 /*
  * A dialog for buying a VIP plan. After waiting one frame it binds its child components, restyles
  * the OK button as a close button, and shows a web page in a margin area of the canvas once the
- * window has opened. The week and month buttons buy the first or second VIP master entry, and
- * restore runs a receipt check. The description link closes the web view while a descriptions
- * dialog is open and reopens it when that dialog's OK fires. Each button then runs its optional
- * callback and closes the dialog if AutoClose is set.
+ * window has opened. The page is fitted again when the screen changes size. The week and month
+ * buttons buy the first or second VIP master entry, and restore runs a receipt check. The
+ * description link closes the web view while a descriptions dialog is open; it comes back when
+ * that dialog's OK fires or the dialog is gone. Each button then runs its optional callback, and
+ * all but the description link close the page and the dialog if AutoClose is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
 
 		private static Logger logger = new Logger("UI_DialogVipBuyCheck");
 
+		// Whether the web page belongs on screen, and whether it was last opened or closed.
+		private bool pageWanted;
+		private bool pageShown;
+		// Screen size at the last RefreshPage.
+		private Vector2 screenSize;
+		// Window of the open descriptions dialog. The page stays down until it is gone.
+		private UI_WindowController descriptionsWindow;
+
 		IEnumerator Start()
 		{
 			if (!string.IsNullOrEmpty(text)) {
@@ -60,35 +69,34 @@
 			DisableChilds(okImage);
 			tween.seId = AppMain.Se.ButtonCancel;
 
-			// The web view is opened only after the window's open step completes, and it is fitted
-			// to viewRectTransform within canvas.
-			GetComponent<UI_WindowController>().onOpened = () => 
+			screenSize = new Vector2(Screen.width, Screen.height);
+
+			// The web view is opened only after the window's open step completes.
+			GetComponent<UI_WindowController>().onOpened = () =>
 			{
-				Core.I.App.webViewController.SetMarginsInCanvas(viewRectTransform, canvas);
-				Core.I.App.webViewController.Open(Core.I.App.api.BaseUrl + "page/vip_buy_check.html");
+				pageWanted = true;
+				RefreshPage();
 			};
+
+			// Neither a resize nor the end of the descriptions dialog is reported here, so both
+			// are checked every frame.
+			Observable.EveryUpdate().Subscribe((_) => RefreshPage()).AddTo(this);
 		}
 
 		void OnDestroy()
 		{
 			// Closing here means the web view does not stay up after the dialog is destroyed.
-			Core.I.App.webViewController.Close();
+			HidePage();
 		}
 
 		public void OnCloseClick()
 		{
 			logger.Log("OnClose");
 
-			Core.I.App.webViewController.Close();
+			pageWanted = false;
+			HidePage();
 
-			if (OnClose != null)
-			{
-				OnClose();
-			}
-			if (AutoClose)
-			{
-				Close();
-			}
+			FinishClick(OnClose);
 		}
 		public void OnWeekClick()
 		{
@@ -96,14 +104,7 @@
 
 			Core.I.App.iAPController.BuyItem(Core.I.App.master.vip.GetByIndex(0).productId);
 
-			if (OnWeek != null)
-			{
-				OnWeek();
-			}
-			if (AutoClose)
-			{
-				Close();
-			}
+			FinishClick(OnWeek);
 		}
 		public void OnMonthClick()
 		{
@@ -111,14 +112,7 @@
 
 			Core.I.App.iAPController.BuyItem(Core.I.App.master.vip.GetByIndex(1).productId);
 
-			if (OnMonth != null)
-			{
-				OnMonth();
-			}
-			if (AutoClose)
-			{
-				Close();
-			}
+			FinishClick(OnMonth);
 		}
 		public void OnRestoreClick()
 		{
@@ -126,31 +120,73 @@
 
 			Core.I.App.iAPManager.GoogleReceiptCheck();
 
-			if (OnRestore != null)
-			{
-				OnRestore();
-			}
-			if (AutoClose)
-			{
-				Close();
-			}
+			FinishClick(OnRestore);
 		}
 		public void OnDescriptionLinkClick()
 		{
 			logger.Log("OnDescriptionLink");
-			Core.I.App.webViewController.Close();
+			HidePage();
 
 			var dlg = Core.I.App.dialogManager.OpenDialog<UI_DialogVipDescriptions>(descriptionsPrefab);
-			dlg.GetComponent<UI_WindowController>().OnOk.AsObservable().Subscribe((u) =>
+			descriptionsWindow = dlg.GetComponent<UI_WindowController>();
+			// Bound to this dialog, so that OK does not open the page after this one is destroyed.
+			descriptionsWindow.OnOk.AsObservable().Subscribe((u) =>
 			{
-				Core.I.App.webViewController.SetMarginsInCanvas(viewRectTransform, canvas);
-				Core.I.App.webViewController.Open(Core.I.App.api.BaseUrl + "page/vip_buy_check.html");
-			}).AddTo(dlg);
+				descriptionsWindow = null;
+				pageWanted = true;
+				RefreshPage();
+			}).AddTo(this);
 
 			if (OnDescriptionLink != null)
 			{
 				OnDescriptionLink();
 			}
 		}
+
+		// Runs a button's optional callback, then closes the dialog if AutoClose is set. The page
+		// goes down first, so that it does not cover the window while that closes.
+		private void FinishClick(Action callback)
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+			if (AutoClose)
+			{
+				pageWanted = false;
+				RefreshPage();
+				Close();
+			}
+		}
+
+		// Opens or closes the web page to match the state of the dialog. After a change of screen
+		// size the page stays down until the next frame, when the layout has settled, and is then
+		// fitted to viewRectTransform within canvas again.
+		private void RefreshPage()
+		{
+			var size = new Vector2(Screen.width, Screen.height);
+			var resized = size != screenSize;
+			screenSize = size;
+
+			var show = pageWanted && descriptionsWindow == null && !resized;
+			if (show == pageShown)
+			{
+				return;
+			}
+			if (!show)
+			{
+				HidePage();
+				return;
+			}
+			Core.I.App.webViewController.SetMarginsInCanvas(viewRectTransform, canvas);
+			Core.I.App.webViewController.Open(Core.I.App.api.BaseUrl + "page/vip_buy_check.html");
+			pageShown = true;
+		}
+
+		private void HidePage()
+		{
+			Core.I.App.webViewController.Close();
+			pageShown = false;
+		}
 	}
 }
